The tooltip font size the user picks only reaches tooltips that are already in the pages' lists at the moment it is picked. If it is picked before the pages have all been made, it is lost. An info tooltip built later, or kept in no list, opens in its old size next to resized ones. The chosen size should hold from then on: for the pages once they are made, for the info tooltip opened last, and for every info tooltip opened afterwards. Until a size is chosen, tooltips keep their own, and unusable sizes must not be carried forward.

ChangeTooltipFontSize today is a one-time sweep. It goes through pages, goes through each page's tooltipList, and sets FontSize on what it finds there. Nothing keeps the number afterwards. Whatever is not in one of those lists at that instant never hears of the size, and nothing later in the class can make up for it, because the value is gone once the method returns.

The first gap is timing at start. The pages field begins as an empty list, and CreatePages fills it only in its last statement, after every page has been constructed. If the size is set before that, the loop has nothing to walk and the call ends without effect and without a sign. The summary of CreatePages says that page constructors can read the settings, so a page that restores a saved size while it is being built would probably hit exactly this window. I have not confirmed that any page does so, but the method is public and static and nothing warns against it.

The second gap is the info tooltip. TooltipInfo is a plain auto-property holding the tooltip opened last, and its comment names BasePage.whenToolTipOpened and feInfo_StylusDown as the places that deal with it. A tooltip that arrives there may have been made after the last sweep, or may belong to no tooltipList at all. Either way it shows in whatever size it was born with, while its neighbours on the same page have been resized.

Both gaps have the same cause, so one remedy serves: remember the size and apply it at the two moments when something new turns up. I keep it in a nullable double, chosenTooltipFontSize. Null has a real meaning here, namely that nobody has chosen a size yet, and in that state every tooltip must keep its own. A plain double with zero as a marker would work, but it would put a special case into a value that is otherwise a font size.

For the pages, the natural moment is the end of CreatePages, right after the list is assigned. If a size has been remembered by then, I call ChangeTooltipFontSize again with it. Reusing the public method keeps a single loop over the pages instead of a second copy that could drift. If none has been remembered, the call is skipped and start-up leaves the tooltips alone, as it does now.

For info tooltips, the setter of TooltipInfo is the right place, since it is where the class learns that one has been opened. The alternative is to have each page resize its tooltip before handing it over, but that spreads the rule over many pages and relies on none of them forgetting. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. It gets a backing field, lastTooltipInfo, and after storing the value it passes it to a small helper, ApplyTooltipFontSize. The helper does nothing for null, because assigning null is a likely way to say that no tooltip is open and works today.

There is also the tooltip that is already held when the size changes. If it is in a page's list the loop reaches it; if it is not, it would stay small until it is opened again. So after the loop ChangeTooltipFontSize runs the same helper on lastTooltipInfo. For a listed tooltip this sets the same value twice, which is harmless.

Take a size of 18 chosen while pages is still empty, with a page whose listed tooltip starts at 12. Under the present lines the loop runs zero times, CreatePages then fills the list, and the tooltip stays at 12. With the new lines the loop still runs zero times, but 18 is remembered, and the end of CreatePages calls the method again, which brings the tooltip to 18. Now take 20 chosen later, and an unlisted info tooltip at 12 assigned to TooltipInfo afterwards. Today the assignment only stores it and it shows at 12; with the new setter it is stored and set to 20.

Unusable sizes need care, because remembering one turns a local mistake into a lasting one. WPF refuses a FontSize of 0 with an exception, so today a bad size throws in the loop if there is a tooltip to set, and passes silently if there is none. I want both outcomes to stay. The value is therefore remembered only after the loop has finished, so a size that throws there is never kept and the size chosen before it still stands.

That leaves the silent case, where the loop meets no tooltip and 0 would slip through to blow up later, inside CreatePages or in the middle of opening a tooltip. To close it I ask Control.FontSizeProperty.IsValidValue before storing. That is the check WPF itself applies on assignment, so I need no limits of my own that could disagree with it. It also lives in a namespace the class already imports, so no new using directive is needed.

One thing I would still check by hand is the look of a tooltip that is resized while it is opening. If BasePage.whenToolTipOpened handles the opened event, as its name suggests, the size arrives when the popup already exists. WPF should lay it out again, since a change of FontSize affects measuring, but a visible jump on the first opening is conceivable. After that first time the tooltip already has the size and setting it again changes nothing.

Tests should pin down the order of events. A size chosen before CreatePages must show on the listed tooltips afterwards, and a tooltip assigned to TooltipInfo after a choice of 20 must read 20. With no choice made, an assigned tooltip must keep its own size, and assigning null must not throw. Finally, choosing 0 while no page has been made must leave no trace: a tooltip assigned later keeps its size, or takes the last good one. The constructor of MainWindow calls CreatePages without arguments, and that call stays as it is.

@@ -51,9 +51,21 @@
         public static YearSchedulePage yearSchedulePage;
 
         /// <summary>
-        /// Every page CreatePages made; ChangeTooltipFontSize walks their tooltips.
+        /// Every page CreatePages made, empty until all are made; ChangeTooltipFontSize walks
+        /// their tooltips.
         /// </summary>
         private static List<BasePage> pages = new List<BasePage>();
+
+        /// <summary>
+        /// The size last chosen through ChangeTooltipFontSize, or null while none has been
+        /// chosen; the tooltips then keep their own size.
+        /// </summary>
+        private static double? chosenTooltipFontSize;
+
+        /// <summary>
+        /// The tooltip behind TooltipInfo.
+        /// </summary>
+        private static ToolTip lastTooltipInfo;
 
         #endregion
 
@@ -94,17 +106,26 @@
 
         /// <summary>
         /// The info tooltip opened last (BasePage.whenToolTipOpened, feInfo_StylusDown); pages
-        /// close it when the touch moves on.
+        /// close it when the touch moves on. A tooltip set here also takes the chosen font size,
+        /// so one that was made after the choice, or is in no page's tooltipList, matches too.
         /// </summary>
         public static ToolTip TooltipInfo
         {
-            get;
-            set;
+            get
+            {
+                return lastTooltipInfo;
+            }
+            set
+            {
+                lastTooltipInfo = value;
+                ApplyTooltipFontSize(value);
+            }
         }
 
         /// <summary>
         /// Makes every page once. Runs in the constructor after the mode flags, the settings and
-        /// the connection object are in place, so each page's constructor can read them.
+        /// the connection object are in place, so each page's constructor can read them. A tooltip
+        /// font size chosen before the pages were all made is applied to them at the end.
         /// </summary>
         private static void CreatePages()
         {
@@ -164,12 +185,22 @@
                 naviReadWritePage, naviAboutPage, naviCheckTimePage, naviResetSettingPage,
                 naviCheckOperationPage
             };
+
+            // The list was still empty when an earlier choice was made, so repeat it now.
+            if (chosenTooltipFontSize.HasValue)
+            {
+                ChangeTooltipFontSize(chosenTooltipFontSize.Value);
+            }
         }
 
         /// <summary>
         /// 全ページのツールチップのフォントサイズを変更する
         /// </summary>
         /// <param name="fontSize">新しいフォントサイズ</param>
+        /// <remarks>
+        /// The size is remembered for pages that are not made yet and for info tooltips opened
+        /// later. A size WPF does not accept is never remembered.
+        /// </remarks>
         public static void ChangeTooltipFontSize(double fontSize)
         {
             foreach (BasePage page in pages)
@@ -183,6 +214,25 @@
                     tooltip.FontSize = fontSize;
                 }
             }
+
+            // With no tooltip in the lists a bad size gets this far without an exception.
+            if (Control.FontSizeProperty.IsValidValue(fontSize))
+            {
+                chosenTooltipFontSize = fontSize;
+                ApplyTooltipFontSize(lastTooltipInfo);
+            }
+        }
+
+        /// <summary>
+        /// Gives one tooltip the chosen font size; does nothing while no size has been chosen.
+        /// </summary>
+        /// <param name="tooltip">The tooltip, or null when there is none</param>
+        private static void ApplyTooltipFontSize(ToolTip tooltip)
+        {
+            if (tooltip != null && chosenTooltipFontSize.HasValue)
+            {
+                tooltip.FontSize = chosenTooltipFontSize.Value;
+            }
         }
     }
 }
